The cancel and handled flags on these sinks follow "last handler wins". When several handlers are attached to a flag-carrying event such as BeforeClose, DocumentBeforeClose or the mail merge "before" events, a later handler that leaves the flag false silently undoes an earlier handler's request to cancel. The document then closes, or the merge goes ahead, against what one subscriber asked for. Combined subscribers should behave the way each one expects on its own: if any handler sets the flag, the caller should see it set. Single-handler and no-handler behaviour must not change.

Every ref bool event on the two sink helpers is forwarded with one call to the stored delegate, for example m_BeforeCloseDelegate(ref a) or m_DocumentBeforeCloseDelegate(a, ref b). When that field holds a multicast delegate, the runtime calls each handler in order on the same by-ref slot. The caller therefore gets whatever the last handler wrote. The doc comment on BeforeClose even spells out the consequence: if the first handler sets true and the second sets false, the caller gets false.

For these events the flag is a veto, or for MailMergeDataSourceValidate a "handled" answer. Either way, one subscriber saying yes should not be overridden by another that is unaware of it. This is a real hazard because the fields are public and support +=, so combining handlers is expected use. Whether a cancel takes effect now depends on the order of subscription. Take BeforeClose with two handlers where the caller passes false, the first writes true and the second leaves false. Today the caller receives false and the close proceeds. After the fix it receives true.

My fix is to walk m_BeforeCloseDelegate.GetInvocationList() and invoke each handler myself, passing the same ref slot so each handler still sees the value the previous one left. I keep a running anySet |= a after each call, and at the end assign a = anySet. The cast happens in the foreach to the concrete handler type, such as DocumentEvents_BeforeCloseEventHandler. That keeps the calls strongly typed and needs no new import.

I considered a shared helper that takes a Delegate and calls DynamicInvoke with an argument array, since the pattern repeats across five events. It would lose type safety and go through reflection on every event, and the five delegate types differ anyway. A small inline loop in each method matches the explicit, per-event style of the file. I also rejected forcing the flag to stay true once the caller passes true. That would change single-handler behaviour, and a lone handler currently can clear the flag.

The edge cases all reduce to the present behaviour. With a null field, the existing null check still skips everything and the caller's value comes back untouched. With one handler, the invocation list has one entry, so anySet equals whatever that handler left. For example, the caller passes true, the handler writes false, and the result is false, the same as today. If a handler throws, the loop stops and the exception propagates, just as a multicast call stops at the throwing handler. The flag keeps whatever the handlers before it wrote, which is also what happens today.

The same loop goes into BeforeClose on the document sink, and into MailMergeDataSourceValidate, MailMergeBeforeRecordMerge, MailMergeBeforeMerge and DocumentBeforeClose on the application sink. In MailMergeBeforeMerge the ints b and c stay by value and are simply passed to every handler. Only d gets the OR treatment. Events without a ref flag keep the single multicast call, since there is nothing to combine.

Three comments become false and need mending. The BeforeClose summary describes last-wins. The MailMergeDataSourceValidate summary says the handler's value flows straight back. The MailMergeBeforeMerge summary says d carries "the handler's answer" back. Each should now state that handlers see the running value and the caller gets true if any handler left it true. The DocumentEvents comment on the delegate fields, which says += invokes handlers in the order added, stays accurate, because GetInvocationList returns them in that order.

A test should build a sink inside the assembly, attach two BeforeClose handlers (true then false) and check that the caller gets true. With the handlers reversed it should also get true. With one handler writing false over an incoming true it should get false, and with no handler an incoming true should come back true. The same four cases are worth repeating for MailMergeBeforeMerge to confirm that b and c reach every handler unchanged.

@@ -87,16 +87,22 @@
 		}
 		
 		/// <summary>
-		/// The ref flag is passed straight to the handler, so any value the handler writes goes
-		/// back to the caller. With no handler, the caller's value comes back unchanged. With a
-		/// multicast handler, each handler sees the value the previous one left, so if the first
-		/// sets true and the second sets false, the caller gets false.
+		/// The ref flag is passed to each handler in turn, and each handler sees the value the
+		/// previous one left. With no handler, the caller's value comes back unchanged. With one
+		/// handler, the caller gets whatever it wrote. With a multicast handler, the caller gets
+		/// true if any handler left the flag true, so a later handler cannot undo an earlier cancel.
 		/// </summary>
 		public void BeforeClose(ref bool a)
 		{
 			if ((m_BeforeCloseDelegate != null))
 			{
-				m_BeforeCloseDelegate(ref a);
+				bool anySet = false;
+				foreach (DocumentEvents_BeforeCloseEventHandler handler in m_BeforeCloseDelegate.GetInvocationList())
+				{
+					handler(ref a);
+					anySet |= a;
+				}
+				a = anySet;
 			}
 		}
 		
@@ -174,14 +180,20 @@
 		public ApplicationEvents_WindowActivateEventHandler m_WindowActivateDelegate;
 		
 		/// <summary>
-		/// Document a and the ref flag b go to the handler unchanged. A value the handler writes to
-		/// b flows back to the caller.
+		/// Document a goes to every handler unchanged. The ref flag b is passed to each handler in
+		/// turn; the caller gets true if any handler left it true.
 		/// </summary>
 		public void MailMergeDataSourceValidate(Document a, ref bool b)
 		{
 			if ((m_MailMergeDataSourceValidateDelegate != null))
 			{
-				m_MailMergeDataSourceValidateDelegate(a, ref b);
+				bool anySet = false;
+				foreach (ApplicationEvents_MailMergeDataSourceValidateEventHandler handler in m_MailMergeDataSourceValidateDelegate.GetInvocationList())
+				{
+					handler(a, ref b);
+					anySet |= b;
+				}
+				b = anySet;
 			}
 		}
 		
@@ -213,19 +225,31 @@
 		{
 			if ((m_MailMergeBeforeRecordMergeDelegate != null))
 			{
-				m_MailMergeBeforeRecordMergeDelegate(a, ref b);
-			}
-		}
-		
-		/// <summary>
-		/// The two ints b and c are passed by value, so the handler cannot change them; only d is
-		/// by ref and can carry the handler's answer back.
+				bool anySet = false;
+				foreach (ApplicationEvents_MailMergeBeforeRecordMergeEventHandler handler in m_MailMergeBeforeRecordMergeDelegate.GetInvocationList())
+				{
+					handler(a, ref b);
+					anySet |= b;
+				}
+				b = anySet;
+			}
+		}
+		
+		/// <summary>
+		/// The two ints b and c are passed by value, so no handler can change them; only d is by
+		/// ref, and the caller gets true if any handler left it true.
 		/// </summary>
 		public void MailMergeBeforeMerge(Document a, int b, int c, ref bool d)
 		{
 			if ((m_MailMergeBeforeMergeDelegate != null))
 			{
-				m_MailMergeBeforeMergeDelegate(a, b, c, ref d);
+				bool anySet = false;
+				foreach (ApplicationEvents_MailMergeBeforeMergeEventHandler handler in m_MailMergeBeforeMergeDelegate.GetInvocationList())
+				{
+					handler(a, b, c, ref d);
+					anySet |= d;
+				}
+				d = anySet;
 			}
 		}
 		
@@ -249,7 +273,13 @@
 		{
 			if ((m_DocumentBeforeCloseDelegate != null))
 			{
-				m_DocumentBeforeCloseDelegate(a, ref b);
+				bool anySet = false;
+				foreach (ApplicationEvents_DocumentBeforeCloseEventHandler handler in m_DocumentBeforeCloseDelegate.GetInvocationList())
+				{
+					handler(a, ref b);
+					anySet |= b;
+				}
+				b = anySet;
 			}
 		}
 
